While a measurement runs, the operator cannot tell from the info texts how far it has got. The state reads "Hra" in all five game steps, so the first and the last look alike. The finished-eyes item names only the eyes already done and leaves the operator to work out which are still missing.

The state should show which game step is running and how many there are. Once at least one eye is finished, the finished-eyes item should also name the eyes that remain. The texts for ready, intro and end, the "---" for no finished eye, and the text for all three eyes should stay as they are.

The state item translates EnumTaskState into text through keysValues. None, Intro and End each have their own wording, but Game0 to Game4 all map to the same "Hra". The enum tells the five steps apart and the text throws that difference away. Someone watching the item sees "Hra" appear once and stay unchanged until the end text, with no hint of movement.

The finished-eyes item has a similar gap. Its delegate receives the combined EnumTaskEye flags and builds a string of the eyes that are set, always in the order OL, OP, OLP. It says nothing about the eyes that are not set. With only three eyes the operator can work it out, but the item already holds everything needed to say it outright.

Take Game2 as an example. Under the present mapping its text is "Hra", the same as for Game0 and Game4. With the new mapping Game2 gives "Hra 3/5", Game0 gives "Hra 1/5" and Game4 gives "Hra 5/5". I count from one because this text is for a person, although the digit in the state name starts at zero.

For the eyes, take EyeOL | EyeOLP. Today that gives "OL-OLP". Afterwards it gives "OL-OLP (zbývá OP)". With only EyeOP set, the present text is "OP" and the new one is "OP (zbývá OL-OLP)". The finished part comes first and reads exactly as before, so a glance at the start of the text still answers the old question.

The simplest route for the state would be to type "Hra 1/5" to "Hra 5/5" straight into the existing dictionary. It works, but the total then sits in five separate strings, and a change in the number of steps means correcting each one. I prefer an ordered list of the game states, with both the step number and the total taken from it. The total is the length of the list, so it cannot disagree with the entries.

Another option is to take the total from cpdValues, whose comment already says that its five entries match Game0 to Game4. The obstacle is that cpdValues is an instance field, and a C# field initializer may not refer to another instance member. Making it static would lift that restriction, but any code that reaches it through an instance would stop compiling. I leave the array alone and extend its comment, so that whoever changes the number of cpd values also sees the list of states.

The same rule decides the shape of the rest. Both info items are set up in field initializers, so whatever they call has to be static. Static fields are initialized before the instance initializers run in normal construction, so the state list and the eye list are ready when an instance of the task is built. The helper that builds the state texts runs once per instance and returns a fresh dictionary of the same type that keysValues is given now.

I build that dictionary in the order None, Intro, the games, End, which is the order it has today. A lookup by key would not care, but if the framework class ever walks through the entries it meets them in the same sequence. The wording of the three states that are not games is copied unchanged, including the spelling without accents in "Pripraveno" and "Uvod", because correcting it is a separate matter.

For the eyes I want one ordered list of flag and label pairs instead of three if statements that would need a mirrored set for the missing eyes. The order has to be written out, because the enum gives EyeOP the lowest bit while the text starts with OL. Going by enum value would quietly turn "OL-OP" into "OP-OL". With the pairs in place, the finished and the remaining part are the same list filtered by HasFlag or by its negation, joined with the same hyphen.

Two values deserve their own treatment. None keeps returning "---": nothing is finished, so naming all three eyes as remaining would only lengthen the text a fresh session starts with. When all three flags are set nothing remains, and the text is just "OL-OP-OLP", as now. An empty bracket at that point would look like a fault, so the helper checks for it before adding the suffix.

The delegate assigned to delegateValueAsSpecial stays a lambda with one parameter and simply hands the value on. I keep the lambda because it is the form already used there, and it does not depend on the exact delegate type declared in the framework. Since the StringBuilder goes away with the old body, the System.Text import has no further use here and goes with it. System.Linq is already imported and supplies the filtering.

The keys, the enum members and their order, and the types and names of both info items all stay as they are. Two other files of the program declare the same namespace, and nothing they can refer to by name goes away. The one thing worth checking is whether any code compares the displayed strings, for example against "Hra". That is unlikely, since the enum value itself is there to be compared.

The new texts are longer, and the longest eye texts have one or two eyes finished and the rest remaining, as in "OP (zbývá OL-OLP)". Whether the info area has room for it is a matter of layout that I would look at in the running program. If it turned out too narrow, shortening the word in the bracket would touch a single string. The step text grows by only four characters, which is probably harmless.

A test should pin the text for every state, so that the five game texts are distinct, run from one to five and share the same total, while ready, intro and end keep their wording. For the eyes there are only eight combinations of the three flags, so all of them can be checked. The ones that matter most are None, the full set, and OL together with OP, which fixes both the label order and the remaining OLP. Stepping back from Game3 to Game2 should also take the text from "Hra 4/5" to "Hra 3/5", which follows because the text depends on the state alone.

@@ -1,14 +1,14 @@
 /*
  * Declares the state shared by the TaskOsliciZebry methods: the mode, state, eye and step enums,
  * the current cpd index and target list, the fixed cpd values with their per-cpd pair tables, the
- * info items, and the base picture and zebra geometry in the 1900 x 1050 design space.
+ * info items with their progress texts, and the base picture and zebra geometry in the
+ * 1900 x 1050 design space.
  */
 using FrameworkClasses.Common;
 using FrameworkClasses.ModuleBase;
 using FrameworkClasses.TaskBase;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,11 +30,31 @@
 		enum EnumTaskState { None, Intro, Game0, Game1, Game2, Game3, Game4, End } ;
 
 		/// <summary>
+		/// The game states in the order they are played. The position gives the step number shown
+		/// to the operator and the length gives the total.
+		/// </summary>
+		static readonly EnumTaskState[] progressGames =
+		{
+			EnumTaskState.Game0, EnumTaskState.Game1, EnumTaskState.Game2, EnumTaskState.Game3, EnumTaskState.Game4
+		};
+
+		/// <summary>
 		/// These are flag values so that infoEyeDone can collect several finished eyes. The text
 		/// after "Eye" must match the Start button suffixes.
 		/// </summary>
 		enum EnumTaskEye { None = 0, EyeOP = 1 << 0, EyeOL = 1 << 1, EyeOLP = 1 << 2 } ;
 		EnumTaskEye taskEye = EnumTaskEye.None;
+
+		/// <summary>
+		/// The eyes with their short labels, in the order the texts list them. This is not the
+		/// order of the flag values.
+		/// </summary>
+		static readonly KeyValuePair<EnumTaskEye, string>[] progressEyes =
+		{
+			new KeyValuePair<EnumTaskEye, string>(EnumTaskEye.EyeOL, "OL"),
+			new KeyValuePair<EnumTaskEye, string>(EnumTaskEye.EyeOP, "OP"),
+			new KeyValuePair<EnumTaskEye, string>(EnumTaskEye.EyeOLP, "OLP")
+		};
 
 		enum EnumTaskStep { None, TotalStart, GameStart, StepBack, StepNext, TotalEnd } ;
 
@@ -60,6 +80,7 @@
 
 		/// <summary>
 		/// The five entries match Game0–Game4, the kontrasty keys 0–4 and the five table columns.
+		/// progressGames must list one state per entry, or the step total shown is wrong.
 		/// </summary>
 		double[] cpdValues = { 1.5f, 3, 6, 12, 18 };
 
@@ -84,12 +105,7 @@
 
 		FrameworkClasses.TaskBase.InfoItemEnumToString<EnumTaskState> infoTaskState = new FrameworkClasses.TaskBase.InfoItemEnumToString<EnumTaskState>()
 		{
-			keysValues = new Dictionary<EnumTaskState, string>()
-			{ 
-				{ EnumTaskState.None, "Pripraveno" },	{ EnumTaskState.Intro, "Uvod" },
-				{ EnumTaskState.Game0, "Hra" },	{ EnumTaskState.Game1, "Hra" },	{ EnumTaskState.Game2, "Hra" },	{ EnumTaskState.Game3, "Hra" },	{ EnumTaskState.Game4, "Hra" },
-				{ EnumTaskState.End, "Oko (oči) hotovo" }
-			},
+			keysValues = ProgressStateTexts(),
 			Value = EnumTaskState.None
 		};
 
@@ -98,21 +114,14 @@
 		FrameworkClasses.TaskBase.InfoItemGener<string> infoCpd = new FrameworkClasses.TaskBase.InfoItemGener<string>() { Name = "Cpd" };
 
 		/// <summary>
-		/// Formats the combined flags as text, for example EyeOL | EyeOLP gives "OL-OLP" and None
-		/// gives "---".
+		/// Formats the combined flags as text, followed by the eyes that remain, for example
+		/// EyeOL | EyeOLP gives "OL-OLP (zbývá OP)". None gives "---" and all three eyes give
+		/// "OL-OP-OLP".
 		/// </summary>
 		FrameworkClasses.TaskBase.InfoItemGener<EnumTaskEye> infoEyeDone = new FrameworkClasses.TaskBase.InfoItemGener<EnumTaskEye>()
 		{
 			Name = "Hotové",
-			delegateValueAsSpecial = (value) =>
-			{
-				if (value == EnumTaskEye.None) return "---";
-					StringBuilder str = new StringBuilder();
-					if (value.HasFlag(EnumTaskEye.EyeOL)) { str.Append("OL"); }
-					if (value.HasFlag(EnumTaskEye.EyeOP)) { if (str.Length > 0) str.Append("-");  str.Append("OP"); }
-					if (value.HasFlag(EnumTaskEye.EyeOLP)) { if (str.Length > 0) str.Append("-");  str.Append("OLP"); }
-				return str.ToString();
-			}
+			delegateValueAsSpecial = (value) => ProgressEyesText(value)
 		};
 
 		/// <summary>
@@ -132,5 +141,34 @@
 		int[,] zebryPos = { { 100, 70, 660, 360 }, { 710, 70, 1280, 360 }, { 1310, 70, 1870, 360 },
 											{ 100, 380, 660, 680 }, { 710, 380, 1280, 680 }, { 1310, 380, 1870, 680 },
 											{ 100, 700, 660, 1000 }, { 710, 700, 1280, 1000 }, { 1310, 700, 1870, 1000 } };
+
+		/// <summary>
+		/// Builds the text of every state. Game states carry their step number, for example
+		/// Game2 gives "Hra 3/5". Static, because a field initializer calls it.
+		/// </summary>
+		static Dictionary<EnumTaskState, string> ProgressStateTexts()
+		{
+			Dictionary<EnumTaskState, string> texts = new Dictionary<EnumTaskState, string>();
+			texts.Add(EnumTaskState.None, "Pripraveno");
+			texts.Add(EnumTaskState.Intro, "Uvod");
+			for (int i = 0; i < progressGames.Length; i++)
+			{
+				texts.Add(progressGames[i], string.Format("Hra {0}/{1}", i + 1, progressGames.Length));
+			}
+			texts.Add(EnumTaskState.End, "Oko (oči) hotovo");
+			return texts;
+		}
+
+		/// <summary>
+		/// Lists the finished eyes and, in brackets, those that remain.
+		/// </summary>
+		static string ProgressEyesText(EnumTaskEye done)
+		{
+			if (done == EnumTaskEye.None) return "---";
+			string finished = string.Join("-", progressEyes.Where(eye => done.HasFlag(eye.Key)).Select(eye => eye.Value));
+			string remaining = string.Join("-", progressEyes.Where(eye => !done.HasFlag(eye.Key)).Select(eye => eye.Value));
+			if (remaining.Length == 0) return finished;
+			return finished + " (zbývá " + remaining + ")";
+		}
 	}
 }
